The tag categories page arranges itself the same way at every width. On a handheld held sideways or on a tablet, the category sections still form one tall column, and the last tag and its Undo button still take a second line below the scan entry. Most of the width is wasted and users scroll for fields that would fit.

From 600 units of width, the visible categories should sit in two columns and the search controls share one line. From 900 units, categories should use three columns. Hidden categories must leave no gaps, rotation must not disturb typing, and narrower pages must look as they do today.

The page builds its whole view tree in code, and every position in it is fixed at construction. The search grid gets four automatic rows and two columns, with the scan entry and Go on one row and the last tag and Undo on the next. The six category sections are then added one after another to the same vertical stack, under the tag row. Nothing in these lines looks at how much room the page has, so a wide page gets the arrangement of a narrow one, only stretched.

That matters because a device turned sideways gains width and loses height at the same moment. The centre cell scrolls the search bar, the tag row and the sections together, so each extra line pushes a category further down. The cause is simply that placement is decided once, before any size is known. I need a second step that runs when the width is known and can run again when it changes.

The first decision is what to measure. Comparing width with height is the tempting test for landscape, but an on-screen keyboard can shrink the height of a page while somebody is typing. A page that is upright could then count as wide, and the fields would jump at the first tap. I therefore use the width alone, taken from the root grid: below 600 units one column, from 600 two, from 900 three. Both bounds are inclusive, so exactly 600 already gives two columns.

The second decision is how to move things. Two side-by-side stacks would mean taking sections out of one parent and putting them into another on rotation, and removing a native input from its parent can cost it focus. Putting all six sections in one grid avoids that. Changing the arrangement then only changes row and column numbers and the grid's own definitions, while every section keeps its parent for the life of the page. A wrapping layout would also keep the parent, but it would leave me less direct control over equal column widths.

Visibility is the part that makes this more than a matter of numbering cells. The page's visibility state comes from bindings, and today a hidden section simply drops out of the stack. In a grid with fixed cells, a hidden second category would leave an empty half row beside the first. So I number only the sections that are visible, in category order, left to right and then down, and I repeat the numbering whenever the visibility of a section changes.

Hidden sections still need some cell, because a grid makes room for whatever row or column number a child carries, whether or not the child is shown. I park them in the first cell, where they cannot hold a row or column open. The layout skips invisible children when it measures, so they do not affect the section that really occupies that place. Once one of them becomes visible, the renumbering gives it its proper position.

Take a page 640 units wide with all six categories visible. Today the sections are stacked in six lines. With the new arrangement the limit is two columns, the row count comes out at three, and category 4 has index 3, which puts it in row 1, column 1, counting from zero. If category 2 is hidden, five remain, still in three rows, and category 3 moves to row 0, column 1, directly beside category 1, with no hole between them.

A page 411 units wide shows the other side. The limit stays at one, so the six visible sections get rows 0 to 5 in a single column. To keep that equal to the present stack, the grid takes its row spacing from the stack that holds it, and it only has as many rows as it needs. Leftover empty rows would each add their spacing at the bottom, which is why I trim the definitions instead of leaving six in place for good.

Two smaller cases follow from the same arithmetic. On a page 1024 units wide with only two visible categories, three columns would leave a third of the width empty, so the column count never exceeds the number of visible sections, and the two share the width. With none visible, the category grid hides itself; otherwise the stack would still put its spacing around an empty child below the tag row. Hiding the grid does not change the sections' own visibility values, so the first section that returns brings it back.

The search bar uses the same switch. From 600 units the last tag and the Undo button move up to the row of the scan entry, in columns 2 and 3, and the fourth row goes away with its spacing. The two extra columns exist only in that mode, because even an empty column would cost column spacing on a narrow page. The hidden picker's span changes from two to four along with them, so that it still covers the full line if the page ever shows it.

Undo has one detail of its own. It is aligned to the start of its cell today, which suits a row it shares with a label but would look uneven next to Go. On the single line it therefore takes whatever vertical option Go has, and it returns to its present start alignment when the page becomes narrow again. Its text, style, enabled binding and font size stay where they are set now.

Size changes arrive often, so the handler does nothing unless the column limit really changes. Growing from 640 to 700 units touches no placement at all. Before the first layout the width is not positive, which leaves the limit at its starting value of one. The narrow arrangement is applied during construction, so the page is complete even if it never receives a size.

For the rest of the program the page keeps its shape. It is constructed from the batch list and from the inventory screen with a product type plus either an item or a category option, and none of that is affected. The registered names stay the same as well. What still has to be checked is whether the other half of the class moves any of these controls by row or column, since such a placement would probably be overwritten at the next width change.

A test should build the page, lay it out at 599, 600, 899 and 900 units, and assert the row and column of each section, since the bounds are where a mistake would hide. It should then hide a middle category at 640 units and check that the later ones move up, show it again, and check that the first arrangement returns. A last case should go from narrow to wide and back, verifying that the last tag and Undo are on row 3 again and that each section still has the same parent.

@@ -2,8 +2,10 @@
  * Builds the page's whole view tree in code: a three-by-three root grid whose centre cell scrolls
  * a search bar (hidden picker, scan entry, Go and Undo buttons) above a tag row and six category
  * sections. Text, visibility and enabled state come from bindings to the page's binding context.
- * Each control is kept in a field and registered by name. The finished grid becomes the page
- * content last.
+ * Each control is kept in a field and registered by name. The search bar and the category
+ * sections are placed by the width of the root grid: a narrow page stacks them, a wider one puts
+ * the search controls on one line and the visible sections in two or three columns. The finished
+ * grid becomes the page content last.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -22,6 +24,18 @@
         private HHButton searchButton, undoButton;
         private HHIconEntryCateg cat1Value, cat2Value, cat3Value, cat4Value, cat5Value, cat6Value;
 
+        // Widths of the root grid, in device-independent units, from which the category sections
+        // may take two or three columns.
+        private const double TwoColumnWidth = 600d;
+        private const double ThreeColumnWidth = 900d;
+
+        private Grid searchGrid, categoryGrid;
+        // The six sections in category order, whether they are visible or not.
+        private StackLayout[] categorySections;
+        // The most columns the current width allows; fewer are used when fewer sections are
+        // visible.
+        private int categoryColumnLimit = 1;
+
         private void InitializeComponent()
         {
             var textFontSizeScreenConverter = new TextFontSizeScreenConverter();
@@ -79,13 +93,8 @@
             Grid.SetRow(StckSearchBar, 0);
             Grid.SetColumn(StckSearchBar, 0);
 
-            var searchGrid = new Grid { HorizontalOptions = LayoutOptions.Fill };
-            searchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            searchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            searchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            searchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.4, GridUnitType.Star) });
+            // ArrangeSearchBar sets the rows and columns, and places what moves with the width.
+            searchGrid = new Grid { HorizontalOptions = LayoutOptions.Fill };
 
             protypeLabel = new Label();
             protypeLabel.Text = "Protype";
@@ -104,7 +113,6 @@
             Grid.SetColumn(codeMaster, 0);
             Grid.SetRow(codeMaster, 1);
             codeMaster.IsVisible = false;
-            Grid.SetColumnSpan(codeMaster, 2);
             searchGrid.Children.Add(codeMaster);
 
             entrySearchValue = new HHScanEntry();
@@ -127,8 +135,6 @@
 
             tagToUndo = new Label();
             tagToUndo.SetBinding(Label.TextProperty, new Binding("TagNumberSearch", BindingMode.OneWay));
-            Grid.SetColumn(tagToUndo, 0);
-            Grid.SetRow(tagToUndo, 3);
             tagToUndo.FontAttributes = FontAttributes.Bold;
             tagToUndo.Style = labelLargeStyle;
             tagToUndo.FontSize = Device.GetNamedSize(NamedSize.Small, tagToUndo);
@@ -139,13 +145,12 @@
             undoButton = new HHButton();
             undoButton.SetValue(Button.TextProperty, " Undo ");
             undoButton.Style = buttonSecondaryStyle;
-            undoButton.VerticalOptions = LayoutOptions.StartAndExpand;
-            Grid.SetColumn(undoButton, 1);
-            Grid.SetRow(undoButton, 3);
             undoButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsVisibleGridNewelements"));
             undoButton.SetValue(Button.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, undoButton));
             undoButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             searchGrid.Children.Add(undoButton);
+
+            ArrangeSearchBar(false);
 
             StckSearchBar.Children.Add(searchGrid);
             contentGrid.Children.Add(StckSearchBar);
@@ -190,12 +195,34 @@
 
             detailStack.Children.Add(tagGrid);
 
-            detailStack.Children.Add(CreateCategorySection(1, textFontSizeScreenConverter, labelLargeStyle, out cat1Label, out cboCat1, out cat1Value));
-            detailStack.Children.Add(CreateCategorySection(2, textFontSizeScreenConverter, labelLargeStyle, out cat2Label, out cboCat2, out cat2Value));
-            detailStack.Children.Add(CreateCategorySection(3, textFontSizeScreenConverter, labelLargeStyle, out cat3Label, out cboCat3, out cat3Value));
-            detailStack.Children.Add(CreateCategorySection(4, textFontSizeScreenConverter, labelLargeStyle, out cat4Label, out cboCat4, out cat4Value));
-            detailStack.Children.Add(CreateCategorySection(5, textFontSizeScreenConverter, labelLargeStyle, out cat5Label, out cboCat5, out cat5Value));
-            detailStack.Children.Add(CreateCategorySection(6, textFontSizeScreenConverter, labelLargeStyle, out cat6Label, out cboCat6, out cat6Value));
+            // Same gap between the sections as between the other children of the stack
+            categoryGrid = new Grid { RowSpacing = detailStack.Spacing };
+
+            categorySections = new[]
+            {
+                CreateCategorySection(1, textFontSizeScreenConverter, labelLargeStyle, out cat1Label, out cboCat1, out cat1Value),
+                CreateCategorySection(2, textFontSizeScreenConverter, labelLargeStyle, out cat2Label, out cboCat2, out cat2Value),
+                CreateCategorySection(3, textFontSizeScreenConverter, labelLargeStyle, out cat3Label, out cboCat3, out cat3Value),
+                CreateCategorySection(4, textFontSizeScreenConverter, labelLargeStyle, out cat4Label, out cboCat4, out cat4Value),
+                CreateCategorySection(5, textFontSizeScreenConverter, labelLargeStyle, out cat5Label, out cboCat5, out cat5Value),
+                CreateCategorySection(6, textFontSizeScreenConverter, labelLargeStyle, out cat6Label, out cboCat6, out cat6Value)
+            };
+
+            foreach (var section in categorySections)
+            {
+                // Showing or hiding one section moves the sections after it.
+                section.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        ArrangeCategorySections();
+                    }
+                };
+                categoryGrid.Children.Add(section);
+            }
+
+            ArrangeCategorySections();
+            detailStack.Children.Add(categoryGrid);
 
             detailGrid.Children.Add(detailStack);
             contentGrid.Children.Add(detailGrid);
@@ -234,6 +261,8 @@
             RegisterElement(nameScope, "cboCat6", cboCat6);
             RegisterElement(nameScope, "cat6Value", cat6Value);
 
+            rootGrid.SizeChanged += (sender, e) => ArrangeForWidth(rootGrid.Width);
+
             SetValue(ContentPage.ContentProperty, rootGrid);
         }
 
@@ -245,6 +274,122 @@
         private static Binding ScreenSizeBinding(object source, IValueConverter converter)
         {
             return new Binding(".", converter: converter, converterParameter: "false", source: source);
+        }
+
+        /// <summary>
+        /// Rearranges the page when its width passes one of the column widths. The height is left
+        /// out on purpose: an on-screen keyboard can change it while a value is being typed.
+        /// </summary>
+        private void ArrangeForWidth(double width)
+        {
+            int columnLimit = 1;
+            if (width >= ThreeColumnWidth)
+            {
+                columnLimit = 3;
+            }
+            else if (width >= TwoColumnWidth)
+            {
+                columnLimit = 2;
+            }
+
+            if (columnLimit == categoryColumnLimit)
+            {
+                return;
+            }
+
+            categoryColumnLimit = columnLimit;
+            ArrangeSearchBar(columnLimit > 1);
+            ArrangeCategorySections();
+        }
+
+        /// <summary>
+        /// Puts the last tag and the Undo button either on the line of the scan entry or on a line
+        /// of their own below it.
+        /// </summary>
+        private void ArrangeSearchBar(bool singleLine)
+        {
+            SetAutoRowCount(searchGrid, singleLine ? 3 : 4);
+
+            // Each pair is a wide column for an entry or label and a narrow one for its button.
+            int columnPairs = singleLine ? 2 : 1;
+            searchGrid.ColumnDefinitions.Clear();
+            for (int pair = 0; pair < columnPairs; pair++)
+            {
+                searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.4, GridUnitType.Star) });
+            }
+
+            Grid.SetColumnSpan(codeMaster, columnPairs * 2);
+
+            int undoRow = singleLine ? 2 : 3;
+            int undoColumn = singleLine ? 2 : 0;
+            Grid.SetRow(tagToUndo, undoRow);
+            Grid.SetColumn(tagToUndo, undoColumn);
+            Grid.SetRow(undoButton, undoRow);
+            Grid.SetColumn(undoButton, undoColumn + 1);
+
+            // On a shared line the two buttons have to line up.
+            undoButton.VerticalOptions = singleLine ? searchButton.VerticalOptions : LayoutOptions.StartAndExpand;
+        }
+
+        /// <summary>
+        /// Fills the category grid with the visible sections, left to right and then down. Only
+        /// the cell of a section changes, never its parent, so an entry in use is not detached.
+        /// </summary>
+        private void ArrangeCategorySections()
+        {
+            int visibleCount = 0;
+            foreach (var section in categorySections)
+            {
+                if (section.IsVisible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            // An empty grid would still take up spacing in the stack around it.
+            categoryGrid.IsVisible = visibleCount > 0;
+            if (visibleCount == 0)
+            {
+                return;
+            }
+
+            int columns = visibleCount < categoryColumnLimit ? visibleCount : categoryColumnLimit;
+            SetStarColumnCount(categoryGrid, columns);
+            SetAutoRowCount(categoryGrid, (visibleCount + columns - 1) / columns);
+
+            int nextCell = 0;
+            foreach (var section in categorySections)
+            {
+                // Hidden sections wait in the first cell, where they hold no row or column open.
+                int cell = section.IsVisible ? nextCell++ : 0;
+                Grid.SetRow(section, cell / columns);
+                Grid.SetColumn(section, cell % columns);
+            }
+        }
+
+        private static void SetAutoRowCount(Grid grid, int count)
+        {
+            while (grid.RowDefinitions.Count < count)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            while (grid.RowDefinitions.Count > count)
+            {
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+            }
+        }
+
+        private static void SetStarColumnCount(Grid grid, int count)
+        {
+            while (grid.ColumnDefinitions.Count < count)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            while (grid.ColumnDefinitions.Count > count)
+            {
+                grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+            }
         }
 
         private static void RegisterElement(INameScope nameScope, string name, Element element)
